The country data saved after a geo-IP lookup can end up holding null strings. The model promises that its names are never null, but when a lookup succeeds and leaves out a localized name, or the geoname id, those fields are set to null. That null is then saved to disk and handed to the country-detect callbacks. A successful detection should store an empty string for anything the response omits, just as a fresh model does. Then callers can use every field without checking for null, and the saved data stays consistent.

SaveToDisk reads the country object out of the lookup body. If the iso_code there is non-empty, it copies iso_code, geoname_id and eight localized names into `country`, sets `isDetectSuccess` to true and saves. Each name is read as `(string)body["country"]["names"]["xx"]`. With SimpleJSON, indexing a key that is not present gives back a lazy placeholder node. Casting that node to string gives null, not an empty string. So every field the response leaves out becomes null on the model.

This breaks a promise the file makes itself. The doc comment on `GeoipData.Names` says every name starts as an empty string so the model holds no nulls. The field initializers keep that promise only until the first successful detection. After that, a name can turn into null and get persisted by `TechMgr.Datastore.SaveModelToDisk<GeoipDb>()`. Lookup services often carry only a subset of languages for a country, so this is a normal case, not a rare one. In the program, `m_db.country.names` and `m_db.country.geoname_id` are passed straight to `onCountryDetect`, and game code receives them as a `GeoipData.Names` object and a plain string. Any caller that calls a method on one of them, or checks its length, would probably fail. The debug print concatenates them and would just show nothing, which hides the problem.

Take the body {"country":{"iso_code":"JP","geoname_id":"1861060","names":{"en":"Japan"}}}. Today isDetectSuccess becomes true, iso_code is "JP", geoname_id is "1861060" and en is "Japan". The other seven names, ja, es, zh_CN, de, fr, pt_BR and ru, all become null and are saved that way. After the fix the same body gives the same true flag, "JP", "1861060" and "Japan", and the seven missing names become "" instead of null. A body whose country has no geoname_id would likewise store "" for it instead of null.

I want one small private static helper that reads a key from a node and returns string.Empty when the node is absent or the cast yields null. Every field assignment then goes through it. One option is to wrap each of the ten assignments in its own inline null check. That would make the hand-mapped block, which already has to pair hyphenated JSON keys with underscored field names, three times as long. It would also be easy to miss a field. Another option is to null-check in the callers. But the fields are public and read directly in several places, so the model itself has to hold the invariant. Keeping the helper private and static leaves the public surface unchanged.

While touching that block, I also want to stop re-walking `body["country"]` for every field. I'll take the country node once, and its names node once, and reuse the `iso_code` local that has already been checked instead of reading it from the body a second time. The JSON key strings stay exactly as they are, including "zh-CN" and "pt-BR". The stored format does not change either: the same fields are written and only null becomes "". Anything persisted earlier still loads as before.

The failure path keeps its behaviour. iso_code is now read through the helper, so a missing code arrives as "" rather than null. `string.IsNullOrEmpty` treats both the same, so `isDetectSuccess` is still set to false. The earlier country values are still left untouched, and the model is still saved whether or not detection succeeded. The comment about stale values on failure stays true. A null body still takes the first branch as before. If the body exists but has no country object, the lookups go through placeholder nodes, the helper returns "", and detection fails as it does today.

Two comments need adjusting so they stay accurate. The file header says SaveToDisk copies the ISO code, geoname id and names, so it should now say that missing values are stored as empty strings. The `Names` doc comment currently limits the no-null promise to a model that has never been filled. It should now cover filled models too.

A test should feed a body whose iso_code is present but whose names object has only one or two languages and no geoname_id. It should assert that isDetectSuccess is true, the present values are copied exactly, and every absent field is "" rather than null. A second case should pass a body without iso_code after a successful one. It should confirm that isDetectSuccess turns false and the earlier country values remain, so the failure path is pinned down as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores the country half of a geo-IP lookup and persists it through the datastore. SaveToDisk
  * copies the ISO code, geoname id and eight localized names from the body's "country" object into
- * country, sets isDetectSuccess, and then saves the model whether or not detection succeeded.
+ * country (storing an empty string for any value the body leaves out), sets isDetectSuccess, and
+ * then saves the model whether or not detection succeeded.
  */
 using SimpleJSON;
 
@@ -32,7 +33,8 @@
         }
         else
         {
-            string iso_code = (string)body["country"]["iso_code"];
+            JSONNode countryNode = body["country"];
+            string iso_code = ReadString(countryNode, "iso_code");
             // On failure the earlier country values are left as they were, so callers should check
             // isDetectSuccess before reading them.
             if(string.IsNullOrEmpty(iso_code))
@@ -41,19 +43,20 @@
             }
             else
             {
-                // Set Data
-                country.iso_code = (string)body["country"]["iso_code"];
-                country.geoname_id = (string)body["country"]["geoname_id"];
-                country.names.ja = (string)body["country"]["names"]["ja"];
-                country.names.es = (string)body["country"]["names"]["es"];
+                // Set Data (absent values are stored as empty strings, never null)
+                JSONNode namesNode = countryNode["names"];
+                country.iso_code = iso_code;
+                country.geoname_id = ReadString(countryNode, "geoname_id");
+                country.names.ja = ReadString(namesNode, "ja");
+                country.names.es = ReadString(namesNode, "es");
                 // JSON keys use hyphens ("zh-CN", "pt-BR") while the fields use underscores, so
                 // each pair is mapped by hand.
-                country.names.zh_CN = (string)body["country"]["names"]["zh-CN"];
-                country.names.en = (string)body["country"]["names"]["en"];
-                country.names.de = (string)body["country"]["names"]["de"];
-                country.names.fr = (string)body["country"]["names"]["fr"];
-                country.names.pt_BR = (string)body["country"]["names"]["pt-BR"];
-                country.names.ru = (string)body["country"]["names"]["ru"];
+                country.names.zh_CN = ReadString(namesNode, "zh-CN");
+                country.names.en = ReadString(namesNode, "en");
+                country.names.de = ReadString(namesNode, "de");
+                country.names.fr = ReadString(namesNode, "fr");
+                country.names.pt_BR = ReadString(namesNode, "pt-BR");
+                country.names.ru = ReadString(namesNode, "ru");
 
                 // Set
                 isDetectSuccess = true;
@@ -64,12 +67,31 @@
         // Save
         TechMgr.Datastore.SaveModelToDisk<GeoipDb>();
     }
+
+    /// <summary>
+    /// Reads the string stored under key, returning string.Empty when the node or the key is
+    /// absent so that the stored fields never hold null.
+    /// </summary>
+    private static string ReadString(JSONNode node, string key)
+    {
+        if(node == null)
+        {
+            return string.Empty;
+        }
+        string value = (string)node[key];
+        if(value == null)
+        {
+            return string.Empty;
+        }
+        return value;
+    }
 }
 
 public class GeoipData
 {
     /// <summary>
-    /// Every name starts as an empty string, so a model that has never been filled holds no nulls.
+    /// Every name starts as an empty string, and SaveToDisk stores an empty string for any name the
+    /// lookup leaves out, so the model never holds nulls.
     /// </summary>
     public class Names
     {
